Random item drops are drawn independently each time, so the same item can come up many times running, and a designer has no way to hold that back short of changing the odds. Add an optional inspector setting that limits how many times in a row the same item is handed out. It should be off by default, so existing scenes keep today's drops.

GetRandomItem makes a single call to _weightedItems.Pick() and casts the result to eItemType. Nothing about the previous result is kept, so every request is independent of the last. The weighting fields next to it, such as WeightingSpeedUp and WeightingAdrenaline, set how often a type appears overall, but they say nothing about streaks. Lowering a weight to break up runs also makes that item rarer everywhere, which is a different decision from the one a designer wants to make here.

I want a public integer beside the weightings, MaxSameItemInARow, defaulting to zero, which means no limit. To honour it, GetRandomItem has to remember the last type it returned and how long the current run is. When the draw would extend a run that has already reached the limit, it draws again. Redrawing keeps the existing table as the only source of odds. The alternative is to rebuild the table without the last item, but that means registering the weights again on each such request and would let weight changes made during play leak into drops, so I prefer redrawing. It relies on Pick leaving the table unchanged between calls, which is probably so, since drops are already requested repeatedly from one table.

The danger with redrawing is a table where only one type has any weight: no redraw can ever differ, and an open loop would hang the game. I cap the redraws at ten and accept whatever the last one gives. That makes the limit a strong preference rather than a guarantee. If one type takes 90% of draws, the first pick and all ten redraws match it about 31% of the time, so the run still grows occasionally. With evenly spread weights a failure is vanishingly unlikely. The comments on the fields should say this plainly.

Take successive picks of Bomb, Bomb, Bomb, Bullet. Today three requests return Bomb, Bomb, Bomb. With the limit at two, the third request sees a full run, draws again, and returns Bullet, and the run restarts at one. With the limit at zero the loop never starts, so the same three requests still give three bombs from exactly three picks. The run is counted even while the limit is off, so switching it on during play takes effect against the real recent history.

Island drops and cutscene spawns both go through GetRandomItem, so they share one run, which seems right for what the player experiences. A limit also trims the overall share of heavily weighted items, which is inherent in the request. A test should pin down three things: zero leaves the sequence of picks untouched, a limit of one with balanced weights gives no immediate repeats, and a table with a single weighted type still returns that type instead of looping.

@@ -35,6 +35,22 @@
 	public int WeightingHealParty = 1;
 	public int WeightingSpeedUp = 1;
 	public int WeightingAdrenaline = 1;
+
+	/// <summary>
+	/// Most times in a row GetRandomItem should return the same type. Zero or less means no limit.
+	/// Unlike the weightings this is read on every request, so it can be changed during play.
+	/// </summary>
+	public int MaxSameItemInARow = 0;
+
+	/// <summary>
+	/// Redraws allowed per request. When a single type holds all the weight no redraw can differ,
+	/// so after this many the repeat is accepted and the run goes past MaxSameItemInARow.
+	/// </summary>
+	const int MaxItemRedraws = 10;
+
+	// The type returned by the last request, and how many requests in a row have returned it.
+	int _lastItem;
+	int _lastItemRun;
 	
 	
 	/// <summary>
@@ -68,6 +84,19 @@
         // The table holds only ints added in Start, and each of them is a cast eItemType value, so
         // this cast reverses that.
         int randomNumber = _weightedItems.Pick();
+
+        if (MaxSameItemInARow > 0 && _lastItemRun >= MaxSameItemInARow)
+        {
+            // The current run is full, so draw again until another type comes up.
+            for (int redraws = 0; redraws < MaxItemRedraws && randomNumber == _lastItem; redraws++)
+            {
+                randomNumber = _weightedItems.Pick();
+            }
+        }
+
+        // Counted even with no limit set, so that a limit switched on during play applies at once.
+        _lastItemRun = (randomNumber == _lastItem) ? _lastItemRun + 1 : 1;
+        _lastItem = randomNumber;
 
 		return (eItemType)randomNumber;
 	}
